The collapse, expand and animated-resize transitions of dashboard components always move 2 pixels every 20 ms. Neither a component nor the host can make a tall panel open faster or a small one slower. Fixed 2-pixel steps also miss odd targets. ResizeComponentTo(41) from a height of 100 ends at 40, and that wrong value is stored as the panel's last height. Collapsing can also briefly dip below the title-bar height.

Components should be able to set the step size and the tick delay. The defaults should stay as they are today, and every animation should end exactly on its target height.

Two `System.Timers.Timer` instances drive the animations. `maxMinTimer` collapses and expands the panel when the title-bar button is clicked. `resizeTimer` carries out `ResizeComponentTo`. `InitializeControl` sets both intervals to the literal `20d`. In the tick handlers the height changes by the literal `2`, through `this.Height += 2` or `this.Height -= 2`, and each tick then calls `ComponentResize` so the host can lay out the other panels. The pace is therefore fixed. A component that collapses from a few hundred pixels needs well over a hundred ticks, and nothing can change that.

The fixed step is also wrong in `resizeTimer_Elapsed`. The Maximize branch stops once `this.Height >= this.ResizeHeight` and the other branch once `this.Height <= this.ResizeHeight`. Neither branch sets `Height` to the target; each simply stops where the last 2-pixel step left it and copies that value into `LastHeight`. NoteManager calls `ResizeComponentTo(41)`. From a height of 100 the ticks run 98, 96, down to 42 and then 40. At 40 the `<=` test stops the timer, so the panel ends at 40 and `LastHeight` holds 40. The next expand after a collapse then returns to 40 as well. A larger step would make this overshoot larger, so making the step configurable and fixing the landing are really one change.

`maxMinTimer_Elapsed` does clamp, but only after the fact. When collapsing from 100, the ticks go 98 down to 20 and then 18. Only on the following tick does `this.Height <= 19` set the height back to 19. For one tick the panel is shorter than its title bar, and `ComponentResize` tells the host about that height. Expanding behaves the same way whenever `LastHeight - 19` is odd: the panel goes one pixel past `LastHeight` for a tick, and the existing comment says this outright ("clamped in case the 2-pixel steps go past it").

I will add two public properties next to `LastHeight`. `AnimationStep` holds the pixels moved per tick, with a default of 2. `AnimationInterval` holds the milliseconds between ticks, with a default of 20. Values below 1 pixel, or intervals of zero or less, throw `ArgumentOutOfRangeException`. A step of 0 would never reach its target, and a negative step would run the wrong way and never stop. The timer rejects a non-positive interval anyway, but a message in the component's own terms is clearer. Components are configured in code after construction, so a new property is the natural shape here. It is simpler than an overridable method, and other settings such as `HasPrefs` and `InitialHeight` are exposed the same way.

The timers are created as field initialisers, so the interval setter can write `Interval` on both of them directly. A change therefore applies immediately, even while an animation is running. `InitializeControl` still assigns the intervals later, and with the literal `20d` it would undo a value set before it runs. Both assignments will therefore read the stored `dAnimationInterval` field instead. Then the order in which a component sets the property and calls `base.InitializeControl()` does not matter.

For the step, each `+= 2` and `-= 2` becomes a move by `nAnimationStep` that cannot pass the target. Expanding uses `Math.Min(this.Height + this.nAnimationStep, this.LastHeight)` and collapsing uses `Math.Max(this.Height - this.nAnimationStep, 19)`. The resize timer uses `Math.Min` or `Math.Max` against `this.ResizeHeight`. `using System;` is already present, so `Math` needs no new import.

I considered keeping the plain increments and adding the same snap-to-target that `maxMinTimer_Elapsed` already does in its stop branch. That would fix where the resize ends, but the panel would still show an overshoot for one frame, and with a step of 20 that overshoot could be 19 pixels. Clamping each step means every intermediate height passed to `ComponentResize` lies between the start and the target, which is what the host's layout should see.

The termination logic stays as it is. Each else branch runs only when the height has not reached the target. `Math.Min` or `Math.Max` then moves at least one pixel toward it, because the step is at least 1, and stops exactly on it. The next tick meets the `>=` or `<=` test with equality and runs the existing finish path unchanged. That path stops the timer, resets `MovingDirection`, updates `LastHeight` or `bClosed`, notifies the host, and, in `maxMinTimer_Elapsed`, swaps the button images. The completion branches need no edit, and the extra finishing tick is the same one that happens today.

With `ResizeComponentTo(41)` from 100 and default settings, the new ticks are 98, 96, and so on down to 42. The next tick computes `Math.Max(40, 41)`, which is 41. The tick after that sees `41 <= 41`, stops, and stores `LastHeight = 41`. Collapsing from 100 with `AnimationStep = 10` goes 90, 80, down to 20, then `Math.Max(10, 19)` gives 19. The following tick finishes with the height at 19, and no height below 19 is ever reported. Under the current lines the first case ends at 40, and the collapse passes through 18 before it snaps back.

There are edge cases in `maxMinTimer_Elapsed`. `LastHeight` defaults to 0, so a panel marked closed without a saved height finishes at once, because the `>=` check comes before any step. That is the same as today, and the `Math.Min` in the else branch can only run when `Height < LastHeight`, so it never pulls the height down. The resize timer's else branch also handles a `MovingDirection` of `None` whenever `ResizeHeight` is set. Today that case decreases the height, and the clamped version still decreases it, stopping at `ResizeHeight`.

When the step is changed in the middle of an animation, the next tick uses the new value, and the clamp still guarantees the animation lands on its target. A very large step, such as one bigger than any panel, turns every transition into a near-instant one-tick move. That gives a component a way to opt out of animation without any separate switch.

The behaviour callers see changes in one way only. Transitions with an odd distance now end on the requested height instead of one pixel off, and the tick that showed the overshoot now shows the target height instead. Even distances with the default settings produce exactly the same sequence of heights and the same number of ticks as today. Opening from 19 to 119 still takes 50 ticks and then the finishing tick. `ResizeComponentToNoAnim`, which NoteManager also uses, is unaffected, because it sets `Height` directly.

Several comments become false and must be corrected. The constructor talks about "2-pixel animation steps". The summary of `maxMinTimer_Elapsed` names 20 ms and 2 pixels. The expand branch says the clamp exists because steps go past `LastHeight`. I will reword each to refer to the configurable step and interval and to name the defaults. The clamp comment will explain that the snap now covers only a panel that already starts above `LastHeight`.

Tests should cover four things. `ResizeComponentTo` with an odd distance in either direction should end with `Height` and `LastHeight` equal to the requested value. A collapse with a step that does not divide evenly should never report a height below 19, and an expand should never report one above `LastHeight`. Setting `AnimationInterval` before `InitializeControl` should survive that call and show up on both timers. A step below 1, or a non-positive interval, should throw without changing the stored value.

@@ -310,6 +310,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many pixels the height changes on each animation tick when the
+		/// component collapses, expands or resizes with an animation. The default is 2.
+		/// Each step stops at the target height, so any value lands exactly on it.
+		/// </summary>
+		private int nAnimationStep = 2;
+		public int AnimationStep
+		{
+			get { return nAnimationStep; }
+			set
+			{
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("AnimationStep", value, "The animation step must be at least one pixel.");
+				nAnimationStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the delay, in milliseconds, between animation ticks. The default is 20.
+		/// A new value takes effect on the next tick, even while an animation is running.
+		/// </summary>
+		private double dAnimationInterval = 20d;
+		public double AnimationInterval
+		{
+			get { return dAnimationInterval; }
+			set
+			{
+				if(value <= 0d)
+					throw new System.ArgumentOutOfRangeException("AnimationInterval", value, "The animation interval must be greater than zero.");
+				dAnimationInterval = value;
+				maxMinTimer.Interval = value;
+				resizeTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
 		/// constructor, sets control visibility to invisible, sets double-buffering on to reduce redraw flicker
 		/// </summary>
 		public ComponentControl()
@@ -317,8 +352,8 @@
 			this.InitializeComponent();
 			this.Visible = false;
 			// All painting happens in the Paint handler with double buffering, which, together
-			// with PaintControlV2's own buffer, reduces flicker during the 2-pixel animation
-			// steps.
+			// with PaintControlV2's own buffer, reduces flicker during the animation steps
+			// (see AnimationStep and AnimationInterval).
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true); 
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -355,12 +390,12 @@
 
 //			Create tick timer; its ticks run on the UI thread through this control, as they resize it
 			maxMinTimer.AutoReset = true;
-			maxMinTimer.Interval = 20d; // 20ms delay between ticks
+			maxMinTimer.Interval = dAnimationInterval; // delay between ticks, 20ms by default
 			maxMinTimer.SynchronizingObject = this;
 			maxMinTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.maxMinTimer_Elapsed);
 
 			resizeTimer.AutoReset = true;
-			resizeTimer.Interval = 20d;
+			resizeTimer.Interval = dAnimationInterval;
 			resizeTimer.SynchronizingObject = this;
 			resizeTimer.Elapsed +=new System.Timers.ElapsedEventHandler(this.resizeTimer_Elapsed);
 		}
@@ -1006,16 +1041,18 @@
 		}
 
 		/// <summary>
-		/// This runs every 20 ms, on the UI thread through the timer's SynchronizingObject. Each
-		/// tick moves the height by 2 pixels, so opening from 19 to 119 takes about 50 ticks, or
-		/// roughly one second.
+		/// This runs every AnimationInterval milliseconds (20 by default), on the UI thread
+		/// through the timer's SynchronizingObject. Each tick moves the height by AnimationStep
+		/// pixels (2 by default) without passing the target, so opening from 19 to 119 with the
+		/// defaults takes about 50 ticks, or roughly one second.
 		/// </summary>
 		private void maxMinTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			if(this.MovingDirection == MovingDirectionEnum.Maximize)
 			{
 				// When expanding, the height stops at LastHeight, the height saved just before
-				// collapsing. It is clamped in case the 2-pixel steps go past it.
+				// collapsing. Steps never pass it; it is still clamped here in case the panel
+				// started out taller than LastHeight.
 				if(this.Height >= this.LastHeight)
 				{
 
@@ -1043,7 +1080,7 @@
 				}
 				else
 				{
-					this.Height += 2;
+					this.Height = Math.Min(this.Height + this.nAnimationStep, this.LastHeight);
 					this.ComponentResize();
 				}
 			}
@@ -1073,7 +1110,7 @@
 				}
 				else
 				{
-					this.Height -= 2;
+					this.Height = Math.Max(this.Height - this.nAnimationStep, 19);
 					this.ComponentResize();
 				}
 			}
@@ -1108,7 +1145,7 @@
 				}
 				else // not yet
 				{
-					this.Height += 2;
+					this.Height = Math.Min(this.Height + this.nAnimationStep, this.ResizeHeight);
 					this.ComponentResize();
 				}
 			}
@@ -1128,7 +1165,7 @@
 				}
 				else // not yet
 				{
-					this.Height -= 2;
+					this.Height = Math.Max(this.Height - this.nAnimationStep, this.ResizeHeight);
 					this.ComponentResize();
 
 				}
